The networking panel sets the TM server status and its connect/disconnect buttons only when the panel is built and when one of those buttons is clicked. If the server starts serving after the start handler has finished waiting, or its state is changed elsewhere, the panel keeps showing the old status and offers the wrong button. While the panel is on screen, the status and buttons should follow the server's actual state within about a second. A failed start should still be recognisable as such until the server comes up or is stopped.

The TM half of this panel is a snapshot. The constructor looks at App.server once, picks Network_Label_21 with the disconnect button or Network_Label_22 with the connect button, and never looks again. After that only the start and stop handlers touch TMStatusTextBlock, TMConnectButton and TMDisconnectButton, so the display is only as fresh as the last click.

The start handler shows the gap most clearly. It queues TcpServer.StartServer on the thread pool and then polls ten times with a sleep of 100 ms, roughly one second. If the state is not SERVING by then, it writes Network_Label_23 and leaves the connect button visible. The comment above the loop already admits that StartServer may still be running at that point. A slow start is therefore reported as a failure, and nothing corrects that later.

Take a server that reaches SERVING about one and a half seconds after the click. Under the present lines the loop runs out, the else branch sets Network_Label_23, and TMConnectButton stays Visible with TMDisconnectButton Hidden. The server then serves, but the panel still claims a failed start and offers no way to stop it. With the new behaviour the first display is the same, and the next check reads SERVING, switches to Network_Label_21 and swaps the buttons.

The other direction is just as stale. Suppose the panel is open with Network_Label_21 and something other than the stop button sets serverState to STOPPED. Today the label stays at Network_Label_21 and the disconnect button remains. With a repeated check the label becomes Network_Label_22 and the connect button returns. Whether other code really stops the server that way still has to be checked, but the state is clearly shared rather than owned by this panel.

The ETC side gets its live status through bindings on App.mainFrame, and copying that for the TM server would be the most elegant route. It needs a source that raises change notifications, though, and App.server can be null and probably gets its instance from StartServer. Binding to it would mean changing the server class or the main frame. I want to keep this inside the panel, so I read the state periodically instead.

A DispatcherTimer is the right tool because its Tick arrives on the UI thread, where the label and buttons must be touched. A System.Threading.Timer would need marshalling back for every check. The System.Windows.Threading namespace is already imported, so no new using is needed. One second between checks is quick enough for a status text, and each check costs only a read and a comparison.

The timer must not run forever. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the panel too. I start it on Loaded and stop it on Unloaded. The panel is used as the content of a tab in the setup window, so WPF raises these as the tab is shown and left. Loaded also refreshes at once, because the panel may have been built some time before anyone looks at it. Loaded can be raised more than once, which is harmless since starting a running timer does nothing.

The failed start is the subtle part. If the periodic check only distinguished serving from not serving, it would replace Network_Label_23 with Network_Label_22 a second after every failure, and the user could miss it. So the panel needs to remember that the last start failed. I keep a boolean, tmStartFailed, that the start handler sets after its wait, that the stop handler clears, and that is also cleared as soon as the server is seen serving. That last rule matters: if a server came up late and later stops, the text should be the stopped one and not a leftover failure.

With that rule in place the start handler does not need its own branch. It sets tmStartFailed to true once the wait is over and asks for a refresh. If the server is serving, the refresh clears the flag and shows Network_Label_21, and if not, the failure text appears. It also still covers a small gap, because a server that becomes ready between the end of the loop and the refresh is shown correctly, as it is by the present check after the loop.

All three places that now write the label and buttons should go through one method, ShowTMStatus. Otherwise the timer would be a fourth copy of the same choice, and the copies could drift apart. The method copies App.server into a local first, so the null check and the serverState read concern the same object even if another thread replaces the field in between. That matters more here than in a click handler, because an exception in a Tick handler would surface on the dispatcher.

I also remember the label last applied, in tmStatusLabel, and return early when it has not changed. Without that, SetResourceReference would be called every second for nothing. Skipping the buttons together with the label is safe, because the label determines them: Network_Label_21 always goes with disconnect, and the other two always go with connect. It stays valid only while ShowTMStatus is the sole writer, which is another reason to route every handler through it.

The stop handler keeps its shape. It still sets STOPPED inside its try block and swallows an exception when App.server is null. Afterwards it clears the failure flag and refreshes, which yields Network_Label_22 and the connect button in both of those cases. The difference is that the panel now reports what the state says instead of assuming the stop took effect, so a server that goes back to SERVING afterwards becomes visible again.

I leave the one-second wait in the start handler alone. With a timer available, it would be tempting to return immediately and let the ticks decide, but then there would be a period with neither success nor failure and no text among the three labels for it. That is a separate question. Callers are unaffected as well: the setup window constructs the panel without arguments and calls push_Close_Button_Click, and neither of those changes in signature or in what it saves.

A check of this should pin the transitions rather than the timer itself. A null server gives Network_Label_22, a start that is not serving after the wait gives Network_Label_23 and keeps it across several ticks, a late SERVING turns it into Network_Label_21, and a following STOPPED gives Network_Label_22 and not the failure text. It is also worth confirming that the timer is disabled after Unloaded and enabled again after the next Loaded. Since App.server is static, such a test probably needs the application objects set up first, so a manual pass through the tab may be the practical route.

@@ -5,8 +5,9 @@
  * ETC status text and the connect and disconnect buttons to App.mainFrame's etcClientState through
  * the two nested converters. Edits stay in those parameter objects until Close_Button_Click writes
  * them back and saves. The connect, disconnect and server handlers act on the shared
- * App.etcClient, App.ccurrentTool and App.server, swallow most errors, and set the TM status label
- * and button visibility themselves.
+ * App.etcClient, App.ccurrentTool and App.server, and swallow most errors. The TM status label and
+ * buttons are set only by ShowTMStatus, which the server handlers call and which a timer repeats
+ * while the panel is loaded, so they follow App.server when it changes without a click here.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,19 @@
         /// </summary>
         private Parameter.ToolNumberParameter ETCPort;
         private Parameter.ToolNumberParameter TMPort;
+        /// <summary>
+        /// Repeats ShowTMStatus on the UI thread; runs only between Loaded and Unloaded.
+        /// </summary>
+        private DispatcherTimer tmStatusTimer;
+        /// <summary>
+        /// True after a start that was not serving in time, until the server is seen serving or
+        /// the stop button is used.
+        /// </summary>
+        private bool tmStartFailed;
+        /// <summary>
+        /// Resource key of the TM status text applied last; null before the first one.
+        /// </summary>
+        private string tmStatusLabel;
 
         
         #region READTEXT
@@ -120,18 +134,12 @@
                 Properties.Settings.Default.Save();
             }
 
-            if (App.server != null && App.server.serverState == SERVERSTATE.SERVING)
-            {
-                TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, "Network_Label_21");
-                TMConnectButton.Visibility = Visibility.Hidden;
-                TMDisconnectButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, "Network_Label_22");
-                TMConnectButton.Visibility = Visibility.Visible;
-                TMDisconnectButton.Visibility = Visibility.Hidden;
-            }
+            ShowTMStatus();
+            tmStatusTimer = new DispatcherTimer();
+            tmStatusTimer.Interval = TimeSpan.FromSeconds(1);
+            tmStatusTimer.Tick += TMStatusTimer_Tick;
+            Loaded += TMStatus_Loaded;
+            Unloaded += TMStatus_Unloaded;
 
             ETCClientOnStartUpCheckBox.IsChecked = App.configurationEtc.eTCClientOnStartUp;
             TMServerOnStartUpCheckBox.IsChecked = App.configurationEtc.tMServerOnStartUp;
@@ -285,6 +293,59 @@
 
         #region TCP-Server
 
+        /// <summary>
+        /// Shows the current state of App.server: Network_Label_21 while it is serving,
+        /// Network_Label_23 after a failed start and Network_Label_22 otherwise.
+        /// </summary>
+        private void ShowTMStatus()
+        {
+            // App.server is read once, so the null check and the state concern the same object.
+            var server = App.server;
+            bool serving = server != null && server.serverState == SERVERSTATE.SERVING;
+            if (serving)
+            {
+                tmStartFailed = false;
+            }
+
+            string label = "Network_Label_22";
+            if (serving)
+            {
+                label = "Network_Label_21";
+            }
+            else if (tmStartFailed)
+            {
+                label = "Network_Label_23";
+            }
+
+            // The label also determines the buttons, so an unchanged label leaves nothing to do.
+            if (label == tmStatusLabel)
+            {
+                return;
+            }
+            tmStatusLabel = label;
+            TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, label);
+            TMConnectButton.Visibility = serving ? Visibility.Hidden : Visibility.Visible;
+            TMDisconnectButton.Visibility = serving ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void TMStatusTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTMStatus();
+        }
+
+        private void TMStatus_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The state may have changed while the panel was not on screen.
+            ShowTMStatus();
+            tmStatusTimer.Start();
+        }
+
+        private void TMStatus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this control alive.
+            tmStatusTimer.Stop();
+        }
+
         private void TMServer_StartButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -304,20 +365,10 @@
                 Thread.Sleep(100);
             }
 
-            if (App.server != null && App.server.serverState == SERVERSTATE.SERVING)
-            {
-                TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, "Network_Label_21");
-                TMConnectButton.Visibility = Visibility.Hidden;
-                TMDisconnectButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Network_Label_23 marks a failed start here, while the constructor and the stop
-                // handler show Network_Label_22 for a stopped server.
-                TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, "Network_Label_23");
-                TMConnectButton.Visibility = Visibility.Visible;
-                TMDisconnectButton.Visibility = Visibility.Hidden;
-            }
+            // Counts as failed unless ShowTMStatus finds the server serving, now or on a later
+            // timer tick, and clears the flag again.
+            tmStartFailed = true;
+            ShowTMStatus();
         }
 
         private void TMServer_StopButton_Click(object sender, RoutedEventArgs e)
@@ -329,9 +380,8 @@
                 App.server.serverState = SERVERSTATE.STOPPED;
             }
             catch { }
-            TMConnectButton.Visibility = Visibility.Visible;
-            TMDisconnectButton.Visibility = Visibility.Hidden;
-            TMStatusTextBlock.SetResourceReference(TextBlock.TextProperty, "Network_Label_22");
+            tmStartFailed = false;
+            ShowTMStatus();
         }
         #endregion
         #region Bindings
